Once a polygon annotation is finished, its number of vertices is fixed. A user can drag an existing vertex or move the whole shape, but cannot add a corner where the outline needs one or drop one that is in the way, so a small correction means drawing it again. On a selected, finished polygon, a left double-click on an edge should add a vertex there, draggable in the same press, and one on a vertex should remove it, never leaving fewer than three. Single presses, interior double-clicks and drawing itself should behave as they do now.

The polygon has two lives. While it is being drawn, AddPoint grows _P by one vertex at a time; once it is complete, a press only stores an anchor in _CUR, and MouseMove then moves one vertex or the whole shape. Nothing on the finished side changes the length of _P. A missing corner or a stray one therefore cannot be corrected in place, and the only remedy is to draw the outline again.

The cause sits in two spots. In MouseDown, the branch shared by IDLE and COMPLETE never looks at e.Clicks, so a double-click on a finished shape is just another anchor. In HitTestAll, an edge hit and an interior hit both return SELECT_MODE.AREA, and the loop index of the edge that matched is thrown away. Even if the press were noticed, the code could not tell which edge to split.

I use the double-click as the gesture because this class already reads e.Clicks, and it has no meaning of its own on a finished shape. A menu or a modifier key would need cooperation from the control that owns the shapes, which reaches beyond this class. The gesture splits naturally by target: a vertex under the pointer is removed, an edge under the pointer gains a vertex, and the interior does nothing beyond storing the anchor as before.

To find the edge I could add a new SELECT_MODE value and return it from HitTestAll. I decide against that: the enum is public and the method returns its values as int, so a caller that compares against AREA would stop recognising an edge press as a grab on the shape. Instead I move the two loops into FindVertex and FindEdge, which return an index or -1. HitTestAll calls them and maps the results to the same values in the same order, vertices first, then edges, then the interior, and it still writes _SelectedIndex only when a vertex is hit.

Sharing those helpers also keeps the gesture honest. If the double-click did its own geometry, its tolerance could drift from the one that selection uses, and a user might see a vertex grabbed by one press and missed by the next. With both paths going through the same HitTest overloads, whatever counts as touching an edge when selecting also counts when adding a vertex.

Take a square with vertices (0,0), (100,0), (100,100) and (0,100), already selected, and a double-click at (50,1), assuming one unit is within the edge tolerance. Under the present lines _CUR becomes (50,1), the selection is AREA, and dragging to (50,31) shifts all four vertices down by 30. Under the new lines FindVertex gives -1 and FindEdge gives 0, so (50,1) goes in at index 1. The selection becomes VERTEX with index 1, and the same drag carries only the new corner, to (50,31).

The closing edge deserves its own check. A double-click at (1,50) on the same square matches edge 3, which runs from (0,100) back to (0,0). Inserting at edge + 1 means index 4, which equals the old length, so the second Array.Copy in InsertPoint copies zero elements and the point lands at the end. That is the correct place in the ring, and no special case is needed. It is also exactly what AddPoint wants, so AddPoint can simply call InsertPoint with _P.Length.

Removal has a trap in it. If the user double-clicks (0,100), index 3, the press has probably just been classified as VERTEX with _SelectedIndex equal to 3. After the removal _P has three elements, and the next MouseMove would index past the end. For any other vertex it would be quieter but just as wrong: the neighbour that slid into the freed slot would jump along with the pointer.

So after a removal I set _SelectedIndex to -1, and MouseMove returns false for a negative index in VERTEX mode. The mode itself stays VERTEX, so the shape is still selected after the removal. Switching to NONE would drop the selection in the middle of the gesture, and switching to AREA would let a slight tremor of the hand move the whole outline. The next vertex hit in HitTestAll puts a real index back.

A floor is needed too. Removing from a triangle would leave a line, which is no longer a polygon, so _MinVertices is 3 and removal requires more than that. At the floor, EditVertex leaves the points, the mode and the index alone, and the press remains an ordinary vertex press. A two-point shape can still gain a vertex: its edge 0 matches, the new point goes in at index 1, and the result is a triangle. That seems a useful way to rescue a shape finished too early.

I place the new vertex at the pointer rather than projecting it onto the edge. Projection would keep the outline perfectly still until the drag, but the point is at most the hit tolerance away from the edge, and the user is adding it in order to move it. Vertices placed while drawing already go exactly where the pointer is. Unless the shape had only two points before, a second double-click on the new vertex takes it out again, so an accidental one is cheap to undo.

The gesture is limited to the left button and to a shape that is complete and already selected. The selection requirement matters if the owning control forwards presses to more than one shape, since an unselected polygon under the same point should not change shape. In practice the first press of the double-click probably selects the polygon, so the user needs no separate step; that forwarding order still has to be checked by hand. The Clicks == 2 branch that finishes a drawing is a different case label and is untouched.

An accepted change calls parent.Invalidate(), because the outline differs at once and waiting for a drag would leave a stale picture after a removal. I do not call ShapeComplete() here. It marks the end of drawing, and dragging a vertex does not go through it either. The program builds this shape both for fresh drawing and from stored nodes, and a freehand outline can already hold any number of points, so a changed count should probably save and load like any other, though a round trip is worth confirming.

Tests should pin the vertex order after a double-click on an ordinary edge and on the closing edge, and that a following drag moves only the new vertex. For removal they should cover the last index followed by a move, expecting no exception and unchanged points, and a triangle that stays at three. They should also check that an interior double-click and one on an unselected shape leave the count alone, and that HitTestAll still answers AREA for an edge.

@@ -4,7 +4,8 @@
  * drawing on, points are sampled while the left button is held and the release finishes the shape;
  * otherwise each click adds a vertex and a double-click finishes it. Once complete, HitTestAll
  * classifies a press as vertex, edge or interior, or a rubber-band box, and MouseMove then moves
- * one vertex or the whole shape. Vertices are kept in image coordinates in _P.
+ * one vertex or the whole shape. A double-click on a selected, finished shape removes the vertex
+ * under the pointer or adds one to the edge under it. Vertices are kept in image coordinates in _P.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,15 @@
 	public class DcmShapeDrawingPolygon : DcmShapeItem
 	{
 		/// <summary>
-		/// Vertex index from the last vertex hit in HitTestAll; MouseMove drags this vertex.
+		/// Vertex that MouseMove drags: the last one hit in HitTestAll, or the one a double-click has
+		/// just added. It is -1 after a double-click has removed a vertex, so the rest of that press
+		/// drags nothing.
 		/// </summary>
 		int _SelectedIndex;
+		/// <summary>
+		/// Removing vertices by double-click stops here, so a polygon cannot collapse to a line.
+		/// </summary>
+		const int _MinVertices = 3;
 		EVENT_STATUS _STAT;
 		SELECT_MODE _MODE;
 		PointF _CUR;
@@ -57,12 +64,51 @@
 		/// Grows the array by one and copies every point, so each addition costs time proportional
 		/// to the vertex count.
 		/// </summary>
+		void InsertPoint(int index, PointF point)
+		{
+			PointF[] points = new PointF[_P.Length + 1];
+			Array.Copy(_P, points, index);
+			points[index] = point;
+			Array.Copy(_P, index, points, index + 1, _P.Length - index);
+			_P = points;
+		}
+
 		void AddPoint(PointF point)
 		{
-			PointF[] points = new PointF[_P.Length + 1];
-			Array.Copy(_P, points, _P.Length);
+			InsertPoint(_P.Length, point);
+		}
+
+		void RemovePoint(int index)
+		{
+			PointF[] points = new PointF[_P.Length - 1];
+			Array.Copy(_P, points, index);
+			Array.Copy(_P, index + 1, points, index, points.Length - index);
 			_P = points;
-			_P[_P.Length - 1] = point;
+		}
+
+		/// <summary>
+		/// Handles a double-click on the finished shape: removes the vertex at the point, or else
+		/// adds one to the edge at the point. A press in the interior changes nothing.
+		/// </summary>
+		void EditVertex(PointF point)
+		{
+			int vertex = FindVertex(point);
+			int edge = vertex < 0 ? FindEdge(point) : -1;
+			if (vertex >= 0 && _P.Length > _MinVertices)
+			{
+				RemovePoint(vertex);
+				_SelectedIndex = -1;
+			}
+			else if (edge >= 0)
+			{
+				// For the closing edge this index equals the length, which appends the vertex.
+				InsertPoint(edge + 1, point);
+				_SelectedIndex = edge + 1;
+			}
+			else return;
+			// Keeps the shape selected and lets the same press drag an added vertex.
+			_MODE = SELECT_MODE.VERTEX;
+			parent.Invalidate();
 		}
 
 		public override bool MouseDown(MouseEventArgs e)
@@ -93,6 +139,10 @@
 					// A press on a finished shape stores the anchor that MouseMove measures its
 					// deltas from.
 					_CUR = PointToImage(e.X, e.Y);
+					if (e.Clicks == 2 && e.Button == MouseButtons.Left && IsComplete() && IsSelect())
+					{
+						EditVertex(_CUR);
+					}
 					break;
 			}
 			return IsComplete();
@@ -125,6 +175,8 @@
 				_CUR = PointToImage(e.X, e.Y);
 				if (_MODE == SELECT_MODE.VERTEX)
 				{
+					// The vertex under this press has just been removed.
+					if (_SelectedIndex < 0) return false;
 					_P[_SelectedIndex].X += dx;
 					_P[_SelectedIndex].Y += dy;
 					return true;
@@ -164,27 +216,46 @@
 			return IsComplete();
 		}
 
+		/// <summary>
+		/// Index of the first vertex hit by the point, or -1.
+		/// </summary>
+		int FindVertex(PointF point)
+		{
+			for (int i = 0; i < _P.Length; i++)
+			{
+				if (HitTest(point, _P[i])) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the start vertex of the first edge hit by the point, or -1.
+		/// </summary>
+		int FindEdge(PointF point)
+		{
+			for (int i = 0; i < _P.Length; i++)
+			{
+				// Wraps to 0 so the closing edge from the last vertex back to the first is
+				// tested too.
+				int next = i + 1 < _P.Length ? i + 1 : 0;
+				if (HitTest(point, _P[i], _P[next])) return i;
+			}
+			return -1;
+		}
+
 		public override int HitTestAll(PointF ps, PointF pe)
 		{
 			// A box under 5 units on both axes counts as a point. Vertices are tested before edges
 			// and edges before the interior, so a press near a vertex always grabs the vertex.
 			if (Math.Abs(ps.X - pe.X) < 5f && Math.Abs(ps.Y - pe.Y) < 5f)
 			{
-				for (int i = 0; i < _P.Length; i++)
-				{
-					if (HitTest(ps, _P[i]))
-					{
-						_SelectedIndex = i;
-						return (int)SELECT_MODE.VERTEX;
-					}
-				}
-				for (int i = 0; i < _P.Length; i++)
-				{
-					// Wraps to 0 so the closing edge from the last vertex back to the first is
-					// tested too.
-					int next = i + 1 < _P.Length ? i + 1 : 0;
-					if (HitTest(ps, _P[i], _P[next])) return (int)SELECT_MODE.AREA;
-				}
+				int vertex = FindVertex(ps);
+				if (vertex >= 0)
+				{
+					_SelectedIndex = vertex;
+					return (int)SELECT_MODE.VERTEX;
+				}
+				if (FindEdge(ps) >= 0) return (int)SELECT_MODE.AREA;
 				if (HitTest(ps, _P)) return (int)SELECT_MODE.AREA;
 			}
 			else
